When the user first picks a backup set on a network path and then, in the same window, picks one on a local drive and clicks OK again, the selection handed to the free-space and verify tools still carries the earlier network user name and password. Each OK click should describe only the current selection, with nothing left over from an earlier one.

The window keeps one `oldestBackupSet` for its whole lifetime, and `SetUsrSelected` fills it in on every OK click before either tool runs. It always overwrites `backupSetID`, `backupSetTimeStamp` and `destPath`. It only writes `netWorkUserName` and `netWorkPassword` inside the `IsFromNetWorkRestore()` branch. Nothing ever resets those two fields. After one network click, every later local click still carries the old credentials alongside the new drive-letter destination. `DeleteProject` passes this object straight to `FreeSpaceDialog`, so the engine gets a local path mixed with stale network credentials. The field's own comment also promises that it is refilled on each click, and that is only partly true today.

Take two clicks in a row. The first is a network set at remote path `\\srv\share` with user `admin` and password `x`. The second is a local set on drive `D:`. With the current code, the second click leaves `destPath` as `D:`, while `netWorkUserName` is still `admin` and `netWorkPassword` is still `x`. With the change, the second click produces `destPath` `D:` and both credential fields at the defaults of a newly constructed `OldestRBackupSetInfo_Interop`. That is the same state the very first click in a fresh window would produce.

One way to fix this is an else branch that writes some "empty" value into the two credential fields. That means guessing what the native side expects for "no credentials": an empty string, null, or something else. Instead I build a fresh `OldestRBackupSetInfo_Interop` in a local variable, fill it in the same order as now, and assign it to `this.oldestBackupSet` at the end. This reuses the exact defaults the field already starts with, so no new value is invented. It also clears any other field that a future branch might set only conditionally. Working on a local and assigning it once means the code behaves the same whether the interop type is a class or a struct. Replacing the reference is safe for anything that reads `oldestBackupSet` through the window when it needs it, which is probably how the list control and the dialogs reach it. Any code that kept the old instance across clicks would need to be checked.

The rest stays as it is. The drive letters are still the default destination, and a network restore still overrides them with the remote path and credentials. `btn_Click` still calls `SetUsrSelected` before either task, so its comment remains correct. The comment on the field does need rewording, because it now receives a new instance on each click rather than being refilled in place.

A test should pin down the sequence above. After a network selection followed by a local one, `oldestBackupSet` should have credential fields equal to those of a new `OldestRBackupSetInfo_Interop`, while the ID, timestamp and drive-letter path should match the local selection. The reverse order should still produce the remote path and the supplied user name and password.

@@ -24,7 +24,8 @@
         /// </summary>
         private RESTORE_TYPE mRestoreType = RESTORE_TYPE.RESTORE_TYPE_FREESPACE;
         /// <summary>
-        /// SetUsrSelected refills this on each OK click, and DeleteProject hands it to
+        /// SetUsrSelected replaces this with a fresh instance on each OK click, so nothing from an
+        /// earlier selection (such as network credentials) survives, and DeleteProject hands it to
         /// FreeSpaceDialog.
         /// </summary>
         public OldestRBackupSetInfo_Interop oldestBackupSet = new OldestRBackupSetInfo_Interop();
@@ -111,19 +112,23 @@
         /// </summary>
         private void SetUsrSelected()
         {
-            this.oldestBackupSet.backupSetID = restoreBackupList.SelectedProject.projectID;
-            this.oldestBackupSet.backupSetTimeStamp = restoreBackupList.SelectedHistory.runTimeStamp;
+            // Start from a fresh instance so that values from a previous OK click, in particular
+            // the network user name and password, cannot carry over into a local selection.
+            OldestRBackupSetInfo_Interop selected = new OldestRBackupSetInfo_Interop();
+            selected.backupSetID = restoreBackupList.SelectedProject.projectID;
+            selected.backupSetTimeStamp = restoreBackupList.SelectedHistory.runTimeStamp;
             // The drive letters are the default destination. A network restore replaces them with
             // the remote path and adds the user name and password.
-            this.oldestBackupSet.destPath = restoreBackupList.GetDriveLetters();
+            selected.destPath = restoreBackupList.GetDriveLetters();
 
             // if the restore from a network path
             if (restoreBackupList.IsFromNetWorkRestore())
             {
-                this.oldestBackupSet.destPath = restoreBackupList.networkPath.RemotePath;
-                this.oldestBackupSet.netWorkUserName = restoreBackupList.networkPath.UserName;
-                this.oldestBackupSet.netWorkPassword = restoreBackupList.networkPath.Password;
+                selected.destPath = restoreBackupList.networkPath.RemotePath;
+                selected.netWorkUserName = restoreBackupList.networkPath.UserName;
+                selected.netWorkPassword = restoreBackupList.networkPath.Password;
             }
+            this.oldestBackupSet = selected;
         }
 
         /// <summary>
